When an upload run ends with a warning or failure, the completion dialog shows a caption above the list of failed files. It never says how many files failed. With a long list, the user has to scroll the box and count the lines by hand. The caption should show the number of failed files, and it should stay correct when the same dialog is filled more than once.

In the WARNING and FAIL cases, SetCompletionDialog makes label_FailFile and textBox_FailFile visible. It then joins the names from strFailFileArray into the text box with CRLF between them. The caption itself is never touched here. It keeps whatever SetString loaded from the resource table, or the designer's placeholder if loading threw and the constructor swallowed the exception. So the only way to learn how many uploads failed is to count the lines in the text box. The text box is a fixed-size area, so with many names part of the list is scrolled out of view.

I want the count next to the caption, in the form caption plus " (n)". A number in parentheses needs no new localized string. That matters because the resource table only offers COMPLETION_LABEL_FAILFILE and I do not want to add keys that every language file would then need. The catch is that SetCompletionDialog can be called more than once on the same dialog. If I appended to label_FailFile.Text each time, counts would pile up the same way the fail-file names would without the Clear at the top. So I keep the untouched caption in a private field and always build the label from that. I fill the field lazily, the first time a WARNING or FAIL call runs. At that point the label still holds exactly what SetString or the designer put there. This also works when SetString failed partway, and it needs no change to the constructor or to SetString.

I place the update after the switch, guarded by cType being WARNING or FAIL, rather than copying it into both cases. The two cases already duplicate the join loop, and I do not want a third copy of list-related logic. SUCCESS hides the caption anyway, and NONE or any other value keeps its documented behaviour of changing only the text box and the check box. The comment above default stays true.

For edge cases: a null list or an empty list shows the plain caption with no count, because "(0)" next to an empty box says nothing useful. A call after an earlier WARNING with a shorter list must replace the count, not add a second one. When m_isLongString is set, the stored caption is the already-processed string, and the count is appended to it as it is. A test should fill the dialog twice, first with two names and then with one. It should then check that the caption ends in " (1)" exactly once, and that a later call with null restores the bare caption.

Take WARNING with ["a","b"]. Today the text box holds "a\r\nb" and the caption is the resource text unchanged. With the new lines the text box is the same and the caption becomes that text followed by " (2)". Take FAIL with null. Today the box is empty and the caption is plain. Afterwards both are still exactly that.

@@ -42,6 +42,13 @@
         private Bitmap m_InfoIcon = null;
         private Bitmap m_WarningIcon = null;
         private Bitmap m_ErrIcon = null;
+
+        /// <summary>
+        /// The fail-file caption as SetString or the designer left it, taken the first time a
+        /// WARNING or FAIL layout is set up. The failure count is always appended to this, so
+        /// repeated calls never stack counts.
+        /// </summary>
+        private string m_FailFileLabelText = null;
 
         /// <summary>
         /// When set, GetString passes every resource string through DebugModeClass before it is
@@ -251,6 +258,26 @@
                 default:
                     break;
             }
+
+            // WARNING and FAIL show how many files failed after the caption of the list, e.g.
+            // two names give the caption followed by " (2)". A null or empty list shows the
+            // caption alone.
+            if (cType == CompletionType.WARNING || cType == CompletionType.FAIL)
+            {
+                if (m_FailFileLabelText == null)
+                {
+                    m_FailFileLabelText = label_FailFile.Text;
+                }
+
+                if (strFailFileArray != null && strFailFileArray.Count > 0)
+                {
+                    label_FailFile.Text = m_FailFileLabelText + " (" + strFailFileArray.Count + ")";
+                }
+                else
+                {
+                    label_FailFile.Text = m_FailFileLabelText;
+                }
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
